The on-screen debug console silently discards its oldest lines once the screen is full, so anyone reading it cannot tell whether earlier output, possibly the first error, was lost. The console should visibly say how many earlier lines were dropped, without running past the screen height.

Right now `Prune` cuts entries from the front of `m_entries` whenever the count exceeds `m_maxCount`, and nothing records that this happened. `OnGUI` then draws whatever is left from `PaddingY` downward. With 30 entries and a maximum of 25, indices 0 to 4 disappear and the screen looks like a complete log that starts at entry 5. When a console is used to watch warnings and errors, that missing signal matters: a red line that scrolled off is gone without a trace.

I want to keep a running count of dropped entries and draw one notice line at the top, in gray so it does not look like a regular, warning or error line. The notice takes a line of its own. `m_maxCount` is worked out so that exactly that many lines fit, so once anything has been dropped `Prune` has to keep one slot free and hold the entries to `m_maxCount - 1`. An alternative is to squeeze the notice into the first remaining entry's text, but that mixes it with real output and its log colour. Drawing it as a separate label fits the one-label-per-line layout of `OnGUI`.

With the new rule, 30 entries and a maximum of 25 drop indices 0 to 5, which leaves 24 entries under a notice reading "... 6 earlier line(s) dropped ...". That is 25 lines, as before. On the next frame with 25 entries the count is not above the maximum, but something has already been dropped, so the `>=` branch removes one more and raises the count to 7. Before anything is dropped the behaviour stays exactly as it is, so a short log gets no notice and keeps its full 25 lines. If `m_maxCount` comes out as 0, `Math.Max` keeps the number of entries to keep from going negative. `RemoveRange(0, 0)` is harmless. `ClearEntries` has to reset the counter, or a cleared console would still claim that lines were dropped. The doc comment on `Prune` gives an example that would become false, so I update it.

A test should fill more entries than fit and check the dropped count, then check that the notice plus the entries never exceed `m_maxCount` over later frames, and that clearing resets the count.

@@ -34,18 +34,24 @@
 	public static void EnsureInstance() {
 	}
 
+	int m_droppedCount = 0;
+
 	/// <summary>
-	/// Removes the oldest entries from the front so that at most m_maxCount remain. For example, 30
-	/// entries with a maximum of 25 removes indices 0 to 4.
+	/// Removes the oldest entries from the front so that at most m_maxCount lines are drawn, counting
+	/// the notice about dropped entries. For example, 30 entries with a maximum of 25 removes indices
+	/// 0 to 5, leaving 24 entries below a notice that 6 lines were dropped.
 	/// </summary>
 	void Prune() {
-		if(m_entries.Count>m_maxCount) {
-			m_entries.RemoveRange(0, m_entries.Count-m_maxCount);
+		if(m_entries.Count>m_maxCount || (m_droppedCount>0 && m_entries.Count>=m_maxCount)) {
+			int removed = m_entries.Count-Math.Max(m_maxCount-1, 0);
+			m_entries.RemoveRange(0, removed);
+			m_droppedCount += removed;
 		}
 	}
 
 	void ClearEntries() {
 		m_entries.Clear();
+		m_droppedCount = 0;
 	}
 
 	void AddEntry(DebugLogEntry entry) {
@@ -114,6 +120,11 @@
 
 		// Reset on every pass so drawing restarts at the top padding.
 		m_rect.y = PaddingY;
+		if(m_droppedCount>0) {
+			GUI.color = Color.gray;
+			GUI.Label(m_rect, "... " + m_droppedCount + " earlier line(s) dropped ...");
+			m_rect.y +=m_lineHeight;
+		}
 		for(int i=0; i<m_entries.Count; i++) {
 			DebugLogEntry ml = m_entries[i];
 			switch(ml.logType) {
